On the ESI/PF salary register form, the Excel, PDF, HTML and RTF exports work only while one of the two grids holds keyboard focus. If the user clicks into the detail table, then touches any other control and exports, nothing happens: no file and no message. Those four exports should write the grid the user last worked in, wherever focus is now. If neither grid has been used yet, they should still do nothing. Exporting a focused grid must give what it gives today. Find, send and print keep following focus.

The four grid exports on this form share one shape. Each declares dgFlex, walks this.Controls looking for a BrironexGroupBox, walks the children of each box looking for a BrironexFlexGrid, and calls the matching export overload only when dgFlex.Focused is true. There is no else branch anywhere in that nest, so when no grid passes the test the method simply returns.

That makes focus at the exact moment of the command the only thing that decides what is exported. Focus is a fragile signal for this purpose. A user reads a table, moves to some other control to change or check something, and then asks for a file. By then the table is no longer focused, although it is plainly still the one they mean. The form does nothing and says nothing, which looks like a broken button.

Take the PDF export as an example. The user clicks into dgSalDetail and then puts focus in a control that is not a grid. Under the present lines the walk reaches both grids, finds Focused false on dgSalary and false on dgSalDetail, and never calls ExportPdfData(dgFlex). With the new behaviour the form still knows that dgSalDetail was the last grid entered, so ExportPdfData receives dgSalDetail and the detail table is written.

The ordinary case has to come out the same. If dgSalary is focused and the user exports to Excel, the present code reaches it in the walk and calls ExportExcelData with that grid, the name "Sheet1" and true. Under the new lines the last grid entered is also dgSalary, so the same overload gets the same three arguments. A user who already clicks the grid before exporting sees no difference.

To remember the grid I need one field, dgLastUsed, and one handler that sets it. SetFormLoad already creates both grids and attaches a MouseUp handler to each, so that is the natural place to attach the new one as well. A single dgReport_Enter serves both grids, because all it does is store the sender.

I choose Enter over MouseUp as the trigger. MouseUp would miss a user who reaches a grid with the keyboard, and it would also miss a grid that receives focus from code. Enter is raised when a control becomes the active one on its form, by mouse, by Tab or by a call to Focus. It is also the event Windows Forms recommends in preference to GotFocus, which is a lower-level notification.

An obvious smaller alternative is to fall back to the register whenever neither grid is focused. I do not like it, because it turns silence into a wrong file: someone who was working in the detail table and then clicked elsewhere would get dgSalary without any hint. Asking the user which grid to export would be correct but adds a prompt to a command that has none today. Remembering the last grid needs no question and matches what the user was looking at.

Once the grid is remembered, the nested walk has no job left in these four methods. Keeping it and only loosening the innermost condition would work, but it would search for something the form already holds. So each export becomes a null check on dgLastUsed followed by the same call as before. That also takes away four copies of an eighteen-line block, which leaves the one line that differs between the formats easy to see.

The null check matters because the field starts empty. Before either grid has been entered there is no sensible answer to which table the user means, and today the same situation produces nothing, since no grid can be focused without having been entered. I keep that outcome instead of defaulting to dgSalary, which at that point may well have no data bound. A view probably moves focus to the register once it finishes, in which case the field is set from then on; that is worth confirming when trying it out.

There is one narrowing to be aware of. The walk accepts any BrironexFlexGrid sitting directly in a group box, while the handler is attached only to the two grids that SetFormLoad builds. If the base form places another grid in such a box and lets it take focus, the present code would export it and the new code would not. That is probably not a real case on this form, because these two grids are the ones that carry the report, but I should check that no inherited grid stays visible beside them.

Send, print and find stay as they are. Find is about moving within the grid the user is in, so focus is a fair guide there, and send and print are outside what is asked. The comment in SendData, however, says that the export, print and find handlers below use the same search. That stops being true, so it should speak only of print and find. The summary at the top of the file says that most export commands act only on the focused grid, and it needs the same correction, with the exports described separately.

Nothing visible from outside the class moves. The four methods keep their override signatures, the field and the handler are private, and the constructors are not touched. I know that a test opens this form by passing "7406" as the tag, and that call compiles and behaves as before. The only difference a caller can notice is that an export raised while focus is elsewhere now produces output, provided a grid has been used earlier.

I also considered whether remembering a grid can go stale. Both grids are created in SetFormLoad and held in fields of the form, so the reference stays good as long as the form does. Should SetFormLoad run a second time, new grids would be built and the field would point to an old one until the next Enter; it is probably called once per form, so I do not add handling for that. If fresh data is bound to a grid, the export simply writes whatever that grid shows at the time, just as it does for a focused grid now.

A test should pin down the choice of grid more than the file contents. Enter the detail grid, move focus to another control, run each of the four exports and check that each one is given dgSalDetail; then enter the register and repeat, expecting dgSalary. One more case runs an export before either grid has been entered and expects no call and no exception. A last one keeps a grid focused during an Excel export and checks that the sheet name is still "Sheet1". These need a real message loop or at least a shown form, since Enter depends on actual activation.

@@ -4,8 +4,8 @@
  * register-type, year and month selectors to the ribbon. PreViewData checks the type and builds
  * HeaderText. ViewData fills GroupOn and OrderString through CoppyArrayList, then fetches dsReport
  * from the service. PostViewData binds tables 0 and 1, hides grouping columns, sets the title and
- * groups the rows. Find, send, print and most export commands act only on whichever grid has
- * focus.
+ * groups the rows. Find, send and print act only on whichever grid has focus. The Excel, PDF,
+ * HTML and RTF exports act on the grid last used, and the XML export writes the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,10 @@
             // same on either grid.
             this.dgSalary.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgSalary_MouseUp);
             this.dgSalDetail.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgSalDetail_MouseUp);
+            // Entering either grid makes it the one the exports write, even after focus has moved
+            // on to another control.
+            this.dgSalary.Enter += new EventHandler(this.dgReport_Enter);
+            this.dgSalDetail.Enter += new EventHandler(this.dgReport_Enter);
 
             btnProduct.Text = "Employee Filter";
             btnProduct.ToolTip = "Employee Filter";
@@ -295,8 +299,8 @@
         {
             BrironexFlexGrid dgFlex;
             // Only grids placed directly inside a BrironexGroupBox on the form are checked. Each
-            // focused one is sent; with no grid focused, nothing happens. The export, print and
-            // find handlers below use the same search.
+            // focused one is sent; with no grid focused, nothing happens. The print and find
+            // handlers below use the same search.
             foreach (Control ctrl in this.Controls)
             {
                 if (ctrl is BrironexGroupBox)
@@ -316,95 +320,54 @@
             }
         }
         #endregion
+        #region Last used grid
+        /// <summary>
+        /// The grid the user entered last, which the Excel, PDF, HTML and RTF exports write. It is
+        /// null until one of the two grids has been entered, and the exports then do nothing.
+        /// </summary>
+        private BrironexFlexGrid dgLastUsed;
+
+        /// <summary>
+        /// Shared by both grids; remembers the one just entered.
+        /// </summary>
+        private void dgReport_Enter(object sender, EventArgs e)
+        {
+            dgLastUsed = (BrironexFlexGrid)sender;
+        }
+        #endregion
         #region ExportExcel
         public override void ExportExcelData(object sender, System.EventArgs e)
         {
-            BrironexFlexGrid dgFlex;
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is BrironexGroupBox)
-                {
-                    foreach (Control ctrl1 in ctrl.Controls)
-                    {
-                        if (ctrl1 is BrironexFlexGrid)
-                        {
-                            dgFlex = (BrironexFlexGrid)ctrl1;
-                            if (dgFlex.Focused == true)
-                            {
-                                ExportExcelData(dgFlex, "Sheet1", true);
-                            }
-                        }
-                    }
-                }
+            if (dgLastUsed != null)
+            {
+                ExportExcelData(dgLastUsed, "Sheet1", true);
             }
         }
         #endregion
         #region ExportPDF
         public override void ExportPdfData(object sender, System.EventArgs e)
         {
-            BrironexFlexGrid dgFlex;
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is BrironexGroupBox)
-                {
-                    foreach (Control ctrl1 in ctrl.Controls)
-                    {
-                        if (ctrl1 is BrironexFlexGrid)
-                        {
-                            dgFlex = (BrironexFlexGrid)ctrl1;
-                            if (dgFlex.Focused == true)
-                            {
-                                ExportPdfData(dgFlex);
-                            }
-                        }
-                    }
-                }
+            if (dgLastUsed != null)
+            {
+                ExportPdfData(dgLastUsed);
             }
         }
         #endregion
         #region ExportHTML
         public override void ExportHtmlData(object sender, System.EventArgs e)
         {
-            BrironexFlexGrid dgFlex;
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is BrironexGroupBox)
-                {
-                    foreach (Control ctrl1 in ctrl.Controls)
-                    {
-                        if (ctrl1 is BrironexFlexGrid)
-                        {
-                            dgFlex = (BrironexFlexGrid)ctrl1;
-                            if (dgFlex.Focused == true)
-                            {
-                                ExportHtmlData(dgFlex);
-                            }
-                        }
-                    }
-                }
+            if (dgLastUsed != null)
+            {
+                ExportHtmlData(dgLastUsed);
             }
         }
         #endregion
         #region ExportRTF
         public override void ExportRtfData(object sender, System.EventArgs e)
         {
-            BrironexFlexGrid dgFlex;
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is BrironexGroupBox)
-                {
-                    foreach (Control ctrl1 in ctrl.Controls)
-                    {
-                        if (ctrl1 is BrironexFlexGrid)
-                        {
-                            dgFlex = (BrironexFlexGrid)ctrl1;
-                            if (dgFlex.Focused == true)
-                            {
-                                ExportRtfData(dgFlex);
-                            }
-                        }
-                    }
-                }
+            if (dgLastUsed != null)
+            {
+                ExportRtfData(dgLastUsed);
             }
         }
         #endregion
